A LevelThumbnail only reports the power, rate, sell value and price that follow from the weights it already carries. A menu that wants to tell the player how good a roll is, or what the same types could reach, has nothing to compare against and would have to repeat the stat formulas itself. Callers should be able to ask for each of those four figures as if every pair had one chosen weight, through GetPowerAtWeight, GetRateAtWeight, GetSellValueAtWeight and GetPriceAtWeight. Asking must leave the instance untouched, and the existing figures must stay as they are.

The stat getters here take no arguments. GetRate passes GetPower, GetMaxLevel, GetTimer and GetDamage to GameUtilities.CalculateRate, and GetPrice multiplies GetSellValue by GameTuning.Radius and truncates. Each answer therefore describes the roll the instance holds and nothing else. The pairs combine a type byte with a weight byte, so the natural question of what the same types would give at another weight has no answer short of building a second object or copying the arithmetic elsewhere.

The gap matters because a bare number says little about a roll. A power figure means something once it can be set beside the figure for weight 0 or weight 100 with the same types. I want that comparison to come from the struct that owns the formulas, so that a later tuning change cannot leave a menu with a stale copy of them.

My first thought is to give GetPower and the sell value calculation weight parameters. That works for the sell value but falls short for the power and the rate: GetPowerScale hands the whole fourth pair to SharedUtilities.GetOnyxScale, and the timer and damage probably lean on that pair in the same way. Threading a substitute pair through every one of those getters would touch far more of the file than the feature deserves, and it would put results that must not move at risk.

Since this is a struct, a cheaper route exists. Assigning this to a local yields an independent copy, and a private helper can replace its four pairs with ones that keep the first byte and take the requested weight. Calling the ordinary getter on that copy runs exactly the formula the instance uses for itself. The four public methods become one line each, and the existing getters keep their bodies. I avoid the six-argument constructor for the copy because it renders a thumbnail and can lower the stored value by one, neither of which a stat query should trigger. The copy does share the texture reference, but it is private, short-lived and never refreshes it.

The help screen's cadence makes a good example: its pairs are (2, 54), (2, 54), (1, 54) and (2, 100). Today GetFourthWeight returns 100 and every stat is computed from that mix, with no way to ask about any other. With the new methods, a request at weight 100 computes from (2, 100), (2, 100), (1, 100) and (2, 100), while a request at 0 uses the same first bytes with 0 in each second byte. The instance still holds 54, 54, 54 and 100 afterwards.

That example also shows a subtlety. Asking at 54 is not the same as calling the plain getter, because the fourth pair drops from 100 to 54 as well. The weight applies to all four pairs, and the comments have to say so. Where the pairs already share a weight, as in the menu preview that passes one range four times, asking at that weight must match the plain getter exactly.

The price needs no special handling, but the order of truncation is worth keeping. Sell value is cut to an int before Radius is applied, so if the sell value at some weight were 7 and Radius were 0.5, the price would be 3. Going through GetPrice on the copy preserves this. The parameter is a byte, matching GetFourthWeight, so negative weights cannot be passed. Values above 100 are still accepted, because the instance's own weights are bytes with no cap applied here, and clamping only in the query would make the two disagree.

A test should pin down three things: that uniform pairs give equal results from each new method and its plain counterpart, that an instance with mixed weights matches another built with the same first bytes and the requested weight throughout, and that the weights read back unchanged after all four queries. I leave health, gold, timer and damage without counterparts, since power, rate, sell value and price are the figures a comparison needs first and the same helper can serve the others later.

@@ -206,6 +206,16 @@
         return (float)(num9 / GameTuning.ThirdStep) * this.GetPowerScale();
     }
 
+    /// <summary>
+    /// The power this instance would have if all four pairs, including the one behind the power
+    /// scale, carried the given weight. Weights are percentages, so 0 and 100 are the usual ends
+    /// to compare against.
+    /// </summary>
+    public float GetPowerAtWeight(byte weight)
+    {
+        return this.CopyAtWeight(weight).GetPower();
+    }
+
     public float GetPowerScale()
     {
         return SharedUtilities.GetOnyxScale(this.fourthPair);
@@ -266,6 +276,14 @@
         // The rate combines power, the fixed maximum level, timer and damage, so it changes
         // whenever any pair changes.
         return GameUtilities.CalculateRate(this.GetPower(), this.GetMaxLevel(), this.GetTimer(), this.GetDamage());
+    }
+
+    /// <summary>
+    /// The rate at the given weight. Power, timer and damage are all taken at that weight.
+    /// </summary>
+    public float GetRateAtWeight(byte weight)
+    {
+        return this.CopyAtWeight(weight).GetRate();
     }
 
     public int GetValue()
@@ -361,6 +379,22 @@
         return (int)((float)this.GetSellValue() * GameTuning.Radius);
     }
 
+    /// <summary>
+    /// The sell value this instance would have if all four pairs carried the given weight.
+    /// </summary>
+    public int GetSellValueAtWeight(byte weight)
+    {
+        return this.CopyAtWeight(weight).GetSellValue();
+    }
+
+    /// <summary>
+    /// The price at the given weight, truncated in the same two steps as GetPrice.
+    /// </summary>
+    public int GetPriceAtWeight(byte weight)
+    {
+        return this.CopyAtWeight(weight).GetPrice();
+    }
+
     public MineralType GetFirstColor()
     {
         return (MineralType)this.firstPair.FirstByte;
@@ -397,6 +431,18 @@
     {
         // The third colour is read from the fourth pair's first byte as a GemType.
         return (GemType)this.fourthPair.FirstByte;
+    }
+
+    private LevelThumbnail CopyAtWeight(byte weight)
+    {
+        // Assigning the struct copies it, so this instance keeps its own pairs. The constructor is
+        // avoided because it renders a new thumbnail and can lower the value by one.
+        LevelThumbnail copy = this;
+        copy.firstPair = new BytePair(this.firstPair.FirstByte, weight);
+        copy.secondPair = new BytePair(this.secondPair.FirstByte, weight);
+        copy.thirdPair = new BytePair(this.thirdPair.FirstByte, weight);
+        copy.fourthPair = new BytePair(this.fourthPair.FirstByte, weight);
+        return copy;
     }
 
     public byte GetFourthWeight()
